The end-to-end tests for the UID02212J page cover only the happy path of each job. Nothing checks what happens when a request names something that is not there or finds nothing. Examples are a link code that is no longer stored, a lookup with no match, a pickup of a row deleted since it was listed, an add that repeats a stored code, deleting the last remaining service, or a search whose filters match nothing or whose Top is below the number of matches. These cases should each be pinned down, so a regression shows up as an error, a wrong list or a changed row.

Every test in this class follows the same shape. It seeds services and rows, posts or gets a request, then reads back HTML, named field values, the bracketed entry in the listed services and the stored rows. Each job has exactly one test, except ACTIVETAB, which has two. Each test feeds well-formed input that is known to exist. The retrieve test opens S2, which is seeded. The lookup test searches for 'keep', which two rows carry as 'KEEP'. The pickup test picks S2 while S2 still exists. The add test uses a fresh code, and the delete test removes a middle row so S3 can be shown next. The search test filters to two hits and then asks for 13 of 13. Nothing here says how the page behaves when the input points at nothing, or when the request collides with what is stored.

That is the gap I want to close. These are the cases where a page like this tends to break quietly. It might throw while building the list, or it might bracket a row that is not the one asked for. It might fall back to the full list when a lookup finds nothing, which looks plausible but is wrong. On a repeated key it might overwrite a stored row. None of these would trip any current assertion.

I keep to the helpers the class already uses: Services, Sql, Get, Post, Form, Value, Listed, Exceptions and, for the business class, Search with XEventArgs. I avoid asserting on Code when no row is shown. That helper is only ever called on pages that show a row, and I do not want the new tests to rest on how it treats a page with none. For "no row is shown" I use the list instead. If Listed returns no bracketed entry, nothing is current, and that is a clean thing to assert.

The first new case is a retrieve by an unknown link code. The seed is S1 and S2, and the GET carries lnk_PNCZTBM_PN_WCZ_CODE=S9. Today no test covers this. I expect no exceptions and a list of exactly S1 and S2, with neither bracketed. If the page wrongly fell back to the first row, the list would read [S1], S2 and the assertion would catch it.

The second case is a lookup with no match, searching PNCZTBM.PN_DATA_CODE for "none". The existing lookup test proves the list narrows to the matches. What it does not prove is that an empty result stays empty rather than turning back into everything. So I assert no error and an empty list. I also assert that Txt_Quick_Lookup still holds "none". The ACTIVETAB test shows this field is carried back to the page, and that lets the user fix the text. This part is an inference about the lookup's own echo, and the test pins it.

The third case extends the pickup test rather than adding a new one, because it reuses the same cPK_DATA. After the first pickup shows S1, [S2], I delete S2 through Sql and post the same pickup again. This is the realistic situation where a list was rendered and the row vanished before the click. The wanted result is no exceptions and a list of S1 only. Under the present tests the second request is never made, so its behaviour is open.

The fourth case is adding a code that is already stored. I seed S1 and post ADDNEW with code S1 and context "Again". The update test already sets the pattern for a failed write: exactly one message, starting with "UID02212J ", and the stored text unchanged. I mirror it. Assert.Single on the exceptions, StartsWith "UID02212J ", a count of "1" for S1, and the context still "Service S1". That is the value the retrieve test reads back for a seeded service, so Services seeds "Service " plus the code. Both row checks matter. A silent upsert would keep the count at 1 but change the context. A missing key check would keep the context but raise the count.

The fifth case is deleting the only service. The delete test's comment says the next code is shown rather than an empty page. But when S1 is the only row there is no next, so an empty page is the only correct answer. I assert no exceptions, a count of "0", and an empty list. In the same test I then seed S2 and post a delete for S9, a code that is not stored, and assert the count is still "1". That guards against a delete that ignores its key. Services appends rather than resets: the search test calls it twice and ends with 13 rows. So seeding again mid-test is safe.

The sixth case lives in the search test, right after the 13-of-13 check and before Trans.Close. The existing check shows Top at 20 does not cut 13 rows, and the first part shows Top at 5 with two matches gives two. Neither shows Top actually capping anything. With 13 stored and Top at 5, I expect exactly 5 rows. I deliberately do not assert which five. The codes are strings, so code order puts S10 through S13 between S1 and S2, and pinning that would test the sort rather than the cap. I then build a fresh XEventArgs with Top 20 and a single filter, PN_NET_CODE = "N99". That net does not exist, since the seeds use N01 and the pages know N02. I expect zero rows, not an exception.

I considered adding boundary checks to the browse test, such as NEXT from the last code or PREV from the first. I left them out. The page could reasonably stay on the boundary row or wrap around, and none of the existing lines hint at which is intended. Asserting one would invent behaviour rather than protect it. The cases I chose all have an answer that follows from what the other tests already require: no error, no stray row, no changed data.

Each new test stays within the existing conventions. Facts are named for the job and the outcome with underscores. Comments state the expectation in plain sentences above the request. The cHtml and cError locals keep their prefix style. Form is used where the existing tests use it for writes, and plain Post strings are used for retrieves. No new imports are needed. Everything called is already called in this class in the same way, and Assert.Empty takes the enumerable that Listed returns, the same one Assert.Equal already compares against arrays.

To make the expectations concrete, take the duplicate add. Today no test posts it, so whatever the page does passes. The new test requires one message beginning "UID02212J ", and afterwards SELECT count(*) for S1 returns "1" and the context query returns "Service S1". Or take the capped search. With S1 to S13 stored, Top 5 and no filters, Rows.Count must be 5. With the N99 filter and Top 20, it must be 0.

No existing assertion is loosened or removed, and the header comment still describes the class accurately. Each test seeds, sends fields, and checks HTML, field values, the bracketed list entry and the stored rows, with the business-class test still setting Trans, ZZLOGON_ID and ZZLiveBlock before Initialize.

@@ -88,6 +88,19 @@
         }
 
         [Fact]
+        public void Retrieve_ByAnUnknownLinkCode_ShowsNoRowAndNoError()
+        {
+            Services("S1", "S2");
+
+            // A lnk_ field may name a code that is not stored. The page must still open, report
+            // no error and bracket no entry, rather than fall back to the first row.
+            string cHtml = Get("ZZLiveBlock=T&ZZEventArgs=RETRIEVE&lnk_PNCZTBM_PN_WCZ_CODE=S9");
+
+            Assert.Empty(Exceptions(cHtml));
+            Assert.Equal(new[] { "S1", "S2" }, Listed(cHtml));
+        }
+
+        [Fact]
         public void Lookup_ShowsTheFirstMatchAndNarrowsTheList()
         {
             Services("S1", "S2", "S3");
@@ -99,6 +112,21 @@
 
             Assert.Equal("S2", Code(cHtml));
             Assert.Equal(new[] { "[S2]", "S3" }, Listed(cHtml));
+        }
+
+        [Fact]
+        public void Lookup_WithNoMatch_EmptiesTheListWithoutAnError()
+        {
+            Services("S1", "S2");
+
+            // Lookup text that matches no row must leave an empty list rather than fall back to
+            // the full one, and must not report an error.
+            string cHtml = Post("ZZEventArgs=RETRIEVE:LOOKUP&Txt_Quick_Field=PNCZTBM.PN_DATA_CODE&Txt_Quick_Lookup=none");
+
+            Assert.Empty(Exceptions(cHtml));
+            Assert.Empty(Listed(cHtml));
+            // The text stays in the field so the user can correct it.
+            Assert.Equal("none", Value(cHtml, "Txt_Quick_Lookup"));
         }
 
         [Fact]
@@ -116,6 +144,14 @@
 
             Assert.Equal("S2", Code(cHtml));
             Assert.Equal(new[] { "S1", "[S2]" }, Listed(cHtml));
+
+            // A row picked from an older list may be gone by the time it is picked up. The page
+            // must then report nothing and bracket no entry.
+            Sql("DELETE FROM PNCZTBM WHERE PN_WCZ_CODE = 'S2'");
+            cHtml = Post("ZZEventArgs=RETRIEVE:PICKUP&ZZEventOpts=" + Uri.EscapeDataString(cPK_DATA));
+
+            Assert.Empty(Exceptions(cHtml));
+            Assert.Equal(new[] { "S1" }, Listed(cHtml));
         }
 
         [Fact]
@@ -183,6 +219,20 @@
             Assert.Equal("Net one", Value(cHtml, "Txt_VARIABLE_PN_NET_NAME01"));
             Assert.Contains("<span id=\"Txt_PNCZTBM_UZADD_USER\">ADMIN</span>", cHtml);
             Assert.Equal(new[] { "[S9]" }, Listed(cHtml));
+        }
+
+        [Fact]
+        public void AddNew_WithACodeAlreadyStored_ReportsOneErrorAndKeepsTheStoredRow()
+        {
+            Services("S1");
+
+            // Adding a code that is already stored must fail with a single message that starts
+            // with the page code, as the update failure does, and must neither add a second row
+            // nor overwrite the first.
+            string cError = Assert.Single(Exceptions(Post(Form("ZZEventArgs=ADDNEW&Txt_PNCZTBM_PN_WCZ_CODE=S1&Txt_PNCZTBM_PN_WCZ_CONTEXT=Again&Txt_PNCZTBM_PN_START_DATE=2026-05-01"))));
+            Assert.StartsWith("UID02212J ", cError);
+            Assert.Equal("1", Sql("SELECT count(*) FROM PNCZTBM WHERE PN_WCZ_CODE = 'S1'"));
+            Assert.Equal("Service S1", Sql("SELECT PN_WCZ_CONTEXT FROM PNCZTBM WHERE PN_WCZ_CODE = 'S1'"));
         }
 
         [Fact]
@@ -219,6 +269,25 @@
             Assert.Equal("S3", Code(cHtml));
             Assert.Equal("0", Sql("SELECT count(*) FROM PNCZTBM WHERE PN_WCZ_CODE = 'S2'"));
             Assert.Equal(new[] { "S1", "[S3]" }, Listed(cHtml));
+        }
+
+        [Fact]
+        public void Delete_OfTheOnlyServiceOrAnUnknownCode_LeavesNoErrorAndNoStrayChange()
+        {
+            Services("S1");
+
+            // With nothing left to show after the delete, the page must not report an error and
+            // the list must be empty.
+            string cHtml = Post(Form("ZZEventArgs=DELETE&Txt_PNCZTBM_PN_WCZ_CODE=S1"));
+
+            Assert.Empty(Exceptions(cHtml));
+            Assert.Equal("0", Sql("SELECT count(*) FROM PNCZTBM"));
+            Assert.Empty(Listed(cHtml));
+
+            // Deleting a code that is not stored must leave the stored rows alone.
+            Services("S2");
+            Post(Form("ZZEventArgs=DELETE&Txt_PNCZTBM_PN_WCZ_CODE=S9"));
+            Assert.Equal("1", Sql("SELECT count(*) FROM PNCZTBM"));
         }
 
         [Fact]
@@ -268,6 +337,19 @@
             objEventArgs.Top = 20;
             // With no filters and Top at 20, all 13 stored services come back.
             Assert.Equal(13, objBusiness.Search(objEventArgs, new UID02212JE()).Wxf.Rows.Count);
+
+            // Top caps the rows even when more would match: with Top at 5, only five of the 13
+            // come back.
+            objEventArgs = new XEventArgs();
+            objEventArgs.Top = 5;
+            Assert.Equal(5, objBusiness.Search(objEventArgs, new UID02212JE()).Wxf.Rows.Count);
+
+            // A filter that matches no row gives an empty Wxf rather than an error.
+            objEventArgs = new XEventArgs();
+            objEventArgs.Top = 20;
+            objEventArgs.Data["T1"] = "PN_NET_CODE";
+            objEventArgs.Data["V1"] = "N99";
+            Assert.Equal(0, objBusiness.Search(objEventArgs, new UID02212JE()).Wxf.Rows.Count);
             objBusiness.Trans.Close();
         }
     }
